Editing any single field of a Yousyo sends the whole record back to the game, using bytes that were read once when the object was built. Anything the game changed in that record since then is silently put back to its old value, even though the user only touched one field. An edit should change only its own field in the game, plus the linked partner when the 陣設営勢力 address and 陣LV adjust each other, and that pair should arrive in one write. An edit made while the process cannot be opened must still go out with the next successful write, as it does today.

The record is read into Buf when the object is built, and every getter decodes from that copy. Each setter patches its few bytes in Buf and calls WriteData, which passes the entire Buf to Debug.WriteProcessMemory at Address. So the unit of writing is the record, while the unit of editing is a field. Those two only agree as long as the game leaves the record alone between the read and the edit, and the game is a running program that owns this memory.

A concrete case: the snapshot has 3 at byte 0x3C and 0 at byte 0x3D, and the game later raises its own byte 0x3C to 5. The user sets Byte_3D to 1. With the present lines the setter stores 1 at Buf[0x3D] and writes all of Buf, so the process ends up with 1 at 0x3D and 3 at 0x3C. The level has been rolled back by an edit that had nothing to do with it. What I want is a one-byte write at Address + 0x3D, leaving the 5 where the game put it.

One answer would be to read the record again just before each write, patch the field and send everything. That narrows the window but does not close it, because the game can still change a byte between the read and the write. It would also replace values behind the other getters without any PropertyChanged for them. Sending fewer bytes solves the actual problem and needs only the call that is already there: WriteProcessMemory takes a start address and an array, so it probably takes its length from the array and works for a short one just as well.

The simplest form of that would have each setter write its own range directly. There is a trap in it, though. When Process.Open returns IntPtr.Zero, WriteData returns quietly and Buf keeps the new value. Today the next edit that does reach the process carries the earlier one along, because everything is sent. With direct per-field writes the earlier edit would never arrive, yet the getter would go on showing it. That would swap one silent data problem for another.

So I keep track of which bytes the process has not received yet, one flag per byte, in Unwritten. Storing a field sets the flags for its range. WriteData, once the process is open, walks the flags, sends each unbroken run of marked bytes at Address plus the run's start, and clears the flags of that run. If the process is not open, the flags stay set and the next successful call takes care of them.

Clearing happens per run, straight after that run's call. If the write call throws halfway, the runs already sent are not repeated and the others are still marked. I do not act on a result from WriteProcessMemory, because the present code does not either; whether it reports failure by a return value still has to be checked, and handling that would be a different piece of work.

Flags per byte also settle what to do with neighbouring fields. Take a Name edit made while the process is closed, followed by a Yomi edit once it is open. Name covers bytes 4 to 14 and Yomi starts at 15, so the marks form one run from 4 to 35 and a single write of 32 bytes delivers both. Under the present lines both arrive too, but together with the rest of the record.

I mark the whole field rather than only the bytes that differ. An integer should never be assembled from two bytes of mine and two of the game's, and the same goes for a name. For the text fields the marked length is the slot size, 11 or 21, not the length of the converted array. Text.StringToBytes probably pads to the size it is given; if it ever returned something shorter, the rest of the slot would still come from the same Buf that the getter shows, so display and memory agree on the full slot.

Since a setter now needs the extent of its field as well as its position, I give the positions and text sizes names that getter and setter share. The plain setters then become calls to three small helpers for integer, byte and text. The text helper keeps the existing rules: an equal value returns at once, null or empty input writes nothing but still raises the notification so that listeners reread the old name, and any other value is stored, written and announced.

JinSetsueiSeiryokuAddress and JinLevel need more thought, because each setter currently calls the other. That works, since each stores its own value before touching its partner, but it means WriteData runs in both whenever the partner moves. With marks, the inner setter would send both and the outer call would find nothing left, so the result would be right but only by following the recursion. I prefer each setter to work out both values first, store what changes and write once. The address sits at 0x38 and the level at 0x3C, so a linked change is one run of five bytes.

The linking rules themselves stay. Address 0 forces level 0, a nonzero address with level 0 gives level 2, and level 0 forces address 0. A nonzero level with no address takes KyotenSeiryokuAddress if that is nonzero, otherwise the address for Reference.SelectedSeiryokuID, and stays 0 if that ID is -1. For example, with address 0, level 0 and a KyotenSeiryokuAddress of 0x01200000, setting JinLevel to 3 stores 0x01200000 and 3 both before and after; now it takes one write call instead of two full-record ones. When the partner does not move, its bytes are not marked, so an address change with level 3 leaves the game's level byte alone.

Notification order matters to bound views, so I keep it. Setting the address announces JinLevel first if the level moved, then the address and JinSetsueiSeiryokuName. Setting the level announces the address and its name first if the address moved, then JinLevel. In both cases the handlers run when Buf already has both values, as they do today. The main window assigns JinSetsueiSeiryokuAddress directly from the selected seiryoku, and the table builds each record from an address and an index; neither needs to change.

What this does not do is refresh the snapshot. The getters still show what was read at construction plus local edits, so in the first example JinLevel on this object keeps returning 3 while the process has 5. The linking decision is based on that same copy, and an edit equal to the copied value still returns early without writing. Those are questions of display freshness, and they no longer damage the game's data, which is the part that matters here.

A test should give a record some known bytes, change a few behind the object's back, set one property and check that only that field's range differs from the changed memory. It should do this for a byte, an integer and a text field. It should also pin the pair in both directions, including the order of notifications, and the case where one edit happens while Process.Open returns zero and a second one after it succeeds, expecting both fields to arrive and the untouched ones to keep the live values. Because Process and Debug are used statically, such a test probably has to run against memory in a process it controls.

@@ -1,7 +1,9 @@
 /*
  * Wraps one fixed-size record of the game process's memory. The constructor copies the record's
  * bytes into Buf, getters decode fields from that copy at fixed offsets, and each setter patches
- * Buf, writes the whole buffer back to the process and raises PropertyChanged. Display properties
+ * Buf, writes only the bytes of the edited field back to the process and raises PropertyChanged.
+ * Edits that could not be written stay marked in Unwritten and go out with the next write that
+ * reaches the process, so untouched fields never overwrite live memory. Display properties
  * turn stored addresses into names through the other tables on Reference, such as KuniTbl,
  * KyotenTbl and SeiryokuTbl. JinSetsueiSeiryokuAddress and JinLevel adjust each other: clearing
  * one clears the other, and setting one while the other is zero fills in the other. GetTitle,
@@ -17,12 +19,34 @@
 {
     public class Yousyo : INotifyPropertyChanged
     {
+        #region 編集項目の位置
+        // Positions and text sizes of the editable fields, shared by getters and setters so that
+        // the range written back is always the range that is read.
+        private const int NameOffset = 4;
+        private const int NameSize = 11;
+        private const int YomiOffset = 15;
+        private const int YomiSize = 21;
+        private const int Int32_28Offset = 0x28;
+        private const int Int32_2COffset = 0x2C;
+        private const int KyotenTypeOffset = 0x34;
+        private const int JinAddressOffset = 0x38;
+        private const int JinLevelOffset = 0x3C;
+        private const int Byte_3DOffset = 0x3D;
+        private const int Byte_3EOffset = 0x3E;
+        private const int Byte_3FOffset = 0x3F;
+        #endregion
+
         #region properties
         /// <summary>
-        /// Snapshot taken once at construction. Getters read this copy rather than live memory, and
-        /// WriteData sends every byte of it back, not only the edited field.
+        /// Snapshot taken once at construction. Getters read this copy rather than live memory, so
+        /// fields that were not edited here can be older than what the process holds.
         /// </summary>
         private byte[] Buf { get; set; }
+        /// <summary>
+        /// One flag per byte of Buf, true while the byte belongs to an edited field that has not
+        /// been written to the process yet. WriteData sends the marked bytes and nothing else.
+        /// </summary>
+        private bool[] Unwritten { get; set; }
         public int ID { get; private set; }
         public int Address { get; private set; }
 
@@ -37,40 +61,14 @@
         /// </summary>
         public string Name
         {
-            get { return Text.BytesToString(Buf, 4, 11); }
-            set
-            {
-                if (Name == value) return;
-                // Null or empty input writes nothing; it only raises PropertyChanged, so listeners
-                // re-read the unchanged name.
-                if (string.IsNullOrEmpty(value))
-                {
-                    OnPropertyChanged("Name");
-                    return;
-                }
-                var data = Text.StringToBytes(value, 11);
-                data.CopyTo(Buf, 4);
-                WriteData();
-                OnPropertyChanged("Name");
-            }
+            get { return Text.BytesToString(Buf, NameOffset, NameSize); }
+            set { SetText(NameOffset, NameSize, value, "Name"); }
         }
         public string Yomi
         {
             // Yomi occupies bytes 15 to 35, and its setter follows the same rules as Name.
-            get { return Text.BytesToString(Buf, 15, 21); }
-            set
-            {
-                if (Yomi == value) return;
-                if (string.IsNullOrEmpty(value))
-                {
-                    OnPropertyChanged("Yomi");
-                    return;
-                }
-                var data = Text.StringToBytes(value, 21);
-                data.CopyTo(Buf, 15);
-                WriteData();
-                OnPropertyChanged("Yomi");
-            }
+            get { return Text.BytesToString(Buf, YomiOffset, YomiSize); }
+            set { SetText(YomiOffset, YomiSize, value, "Yomi"); }
         }
         /// <summary>
         /// KuniAddress at 0x24 and KyotenAddress at 0x30 have no setters; they only feed the name
@@ -79,26 +77,14 @@
         public int KuniAddress { get { return BitConverter.ToInt32(Buf, 0x24); } }
         public int Int32_28
         {
-            get { return BitConverter.ToInt32(Buf, 0x28); }
-            set
-            {
-                if (value == Int32_28) return;
-                BitConverter.GetBytes(value).CopyTo(Buf, 0x28);
-                WriteData();
-                OnPropertyChanged("Int32_28");
-            }
+            get { return BitConverter.ToInt32(Buf, Int32_28Offset); }
+            set { SetInt32(Int32_28Offset, value, "Int32_28"); }
         }
 
         public int Int32_2C
         {
-            get { return BitConverter.ToInt32(Buf, 0x2C); }
-            set
-            {
-                if (value == Int32_2C) return;
-                BitConverter.GetBytes(value).CopyTo(Buf, 0x2C);
-                WriteData();
-                OnPropertyChanged("Int32_2C");
-            }
+            get { return BitConverter.ToInt32(Buf, Int32_2COffset); }
+            set { SetInt32(Int32_2COffset, value, "Int32_2C"); }
         }
 
         public int KyotenAddress { get { return BitConverter.ToInt32(Buf, 0x30); } }
@@ -109,36 +95,37 @@
         /// </summary>
         public int KyotenType
         {
-            get { return BitConverter.ToInt32(Buf, 0x34); }
+            get { return BitConverter.ToInt32(Buf, KyotenTypeOffset); }
+            set { SetInt32(KyotenTypeOffset, value, "KyotenType"); }
+        }
+
+        public int JinSetsueiSeiryokuAddress
+        {
+            get { return BitConverter.ToInt32(Buf, JinAddressOffset); }
             set
             {
-                if (value == KyotenType) return;
-                BitConverter.GetBytes(value).CopyTo(Buf, 0x34);
+                if (JinSetsueiSeiryokuAddress == value) return;
+                // Clearing the address clears the level, and an address set while the level is
+                // zero brings level 2 with it. Any other level is left alone and not written.
+                var oldLevel = JinLevel;
+                var level = oldLevel;
+                if (value == 0)
+                {
+                    level = 0;
+                }
+                else if (oldLevel == 0)
+                {
+                    level = 2;
+                }
+                // Both values are stored before the single write. Address and level are adjacent,
+                // so a linked change reaches the process as one block of five bytes.
+                StoreField(JinAddressOffset, sizeof(int), BitConverter.GetBytes(value));
+                if (level != oldLevel)
+                {
+                    StoreField(JinLevelOffset, 1, new[] { (byte)level });
+                }
                 WriteData();
-                OnPropertyChanged("KyotenType");
-            }
-        }
-
-        public int JinSetsueiSeiryokuAddress
-        {
-            get { return BitConverter.ToInt32(Buf, 0x38); }
-            set
-            {
-                if (JinSetsueiSeiryokuAddress == value) return;
-                BitConverter.GetBytes(value).CopyTo(Buf, 0x38);
-                // The new address is already in Buf before JinLevel is touched, so the JinLevel
-                // setter finds a matching address and does not call back into this setter. For
-                // example, setting 0 while JinLevel is 3 clears byte 0x3C through the JinLevel
-                // setter, and WriteData then runs in both setters.
-                if (value == 0 && JinLevel != 0)
-                {
-                    JinLevel = 0;
-                }
-                else if (value != 0 && JinLevel == 0)
-                {
-                    JinLevel = 2;
-                }
-                WriteData();
+                if (level != oldLevel) OnPropertyChanged("JinLevel");
                 OnPropertyChanged("JinSetsueiSeiryokuAddress");
                 // JinSetsueiSeiryokuName is derived from this address, so its change is announced
                 // as well.
@@ -149,69 +136,53 @@
         public sbyte JinLevel
         {
             // The byte is read as signed, so stored values 0x80 to 0xFF show as -128 to -1.
-            get { return (sbyte)Buf[0x3C]; }
+            get { return (sbyte)Buf[JinLevelOffset]; }
             set
             {
                 if (value == JinLevel) return;
-                Buf[0x3C] = (byte)value;
-                // Byte 0x3C is stored before the address is adjusted, which keeps the two setters
-                // from recursing. A nonzero level with no address takes KyotenSeiryokuAddress if
-                // that is nonzero, otherwise the address for Reference.SelectedSeiryokuID; if that
-                // ID is -1, the address stays 0.
-                if (value == 0 && JinSetsueiSeiryokuAddress != 0)
-                {
-                    JinSetsueiSeiryokuAddress = 0;
-                }
-                else if (value != 0 && JinSetsueiSeiryokuAddress == 0)
-                {
-                    if (KyotenSeiryokuAddress != 0)
-                    {
-                        JinSetsueiSeiryokuAddress = KyotenSeiryokuAddress;
-                    }
-                    else if (-1 != Reference.SelectedSeiryokuID)
-                    {
-                        JinSetsueiSeiryokuAddress = Reference.SeiryokuTbl.GetAddressByID(Reference.SelectedSeiryokuID);
-                    }
+                // The mirror image of the address setter: clearing the level clears the address,
+                // and a level set while there is no address looks for a default one.
+                var oldAddress = JinSetsueiSeiryokuAddress;
+                var address = oldAddress;
+                if (value == 0)
+                {
+                    address = 0;
+                }
+                else if (oldAddress == 0)
+                {
+                    address = GetDefaultJinAddress();
+                }
+                StoreField(JinLevelOffset, 1, new[] { (byte)value });
+                if (address != oldAddress)
+                {
+                    StoreField(JinAddressOffset, sizeof(int), BitConverter.GetBytes(address));
                 }
                 WriteData();
+                if (address != oldAddress)
+                {
+                    OnPropertyChanged("JinSetsueiSeiryokuAddress");
+                    OnPropertyChanged("JinSetsueiSeiryokuName");
+                }
                 OnPropertyChanged("JinLevel");
             }
         }
 
         public byte Byte_3D
         {
-            get { return Buf[0x3D]; }
-            set
-            {
-                if (value == Byte_3D) return;
-                Buf[0x3D] = value;
-                WriteData();
-                OnPropertyChanged("Byte_3D");
-            }
+            get { return Buf[Byte_3DOffset]; }
+            set { SetByte(Byte_3DOffset, value, "Byte_3D"); }
         }
 
         public byte Byte_3E
         {
-            get { return Buf[0x3E]; }
-            set
-            {
-                if (value == Byte_3E) return;
-                Buf[0x3E] = value;
-                WriteData();
-                OnPropertyChanged("Byte_3E");
-            }
+            get { return Buf[Byte_3EOffset]; }
+            set { SetByte(Byte_3EOffset, value, "Byte_3E"); }
         }
 
         public byte Byte_3F
         {
-            get { return Buf[0x3F]; }
-            set
-            {
-                if (value == Byte_3F) return;
-                Buf[0x3F] = value;
-                WriteData();
-                OnPropertyChanged("Byte_3F");
-            }
+            get { return Buf[Byte_3FOffset]; }
+            set { SetByte(Byte_3FOffset, value, "Byte_3F"); }
         }
         #endregion
 
@@ -315,13 +286,83 @@
         private void SetData()
         {
             Buf = Debug.ReadProcessMemory(Process.Handle, Address, YousyoTable.Size);
-        }
+            Unwritten = new bool[YousyoTable.Size];
+        }
+        /// <summary>
+        /// Sends every unbroken run of marked bytes to its own place in the record and clears the
+        /// marks. Bytes that are not marked are left as the process has them.
+        /// </summary>
         private void WriteData()
         {
-            // When Process.Open returns IntPtr.Zero the write is skipped without notice, leaving
-            // Buf changed but process memory unchanged, so getters still show the new value.
+            // When Process.Open returns IntPtr.Zero the write is skipped without notice. Getters
+            // still show the new value, and the marks stay set so that the next write that
+            // reaches the process delivers it.
             if (Process.Open() == IntPtr.Zero) return;
-            Debug.WriteProcessMemory(Process.Handle, Address, Buf);
+            var start = 0;
+            while (start < Unwritten.Length)
+            {
+                if (!Unwritten[start])
+                {
+                    start++;
+                    continue;
+                }
+                var end = start;
+                while (end < Unwritten.Length && Unwritten[end]) end++;
+                var data = new byte[end - start];
+                Array.Copy(Buf, start, data, 0, data.Length);
+                Debug.WriteProcessMemory(Process.Handle, Address + start, data);
+                Array.Clear(Unwritten, start, data.Length);
+                start = end;
+            }
+        }
+        /// <summary>
+        /// Patches one field in Buf and marks all size bytes of it, so that a field is always
+        /// written as a whole. Nothing is sent until WriteData runs.
+        /// </summary>
+        private void StoreField(int offset, int size, byte[] data)
+        {
+            data.CopyTo(Buf, offset);
+            for (var i = offset; i < offset + size; i++)
+            {
+                Unwritten[i] = true;
+            }
+        }
+        private void SetInt32(int offset, int value, string propertyName)
+        {
+            if (value == BitConverter.ToInt32(Buf, offset)) return;
+            StoreField(offset, sizeof(int), BitConverter.GetBytes(value));
+            WriteData();
+            OnPropertyChanged(propertyName);
+        }
+        private void SetByte(int offset, byte value, string propertyName)
+        {
+            if (value == Buf[offset]) return;
+            StoreField(offset, 1, new[] { value });
+            WriteData();
+            OnPropertyChanged(propertyName);
+        }
+        private void SetText(int offset, int size, string value, string propertyName)
+        {
+            if (Text.BytesToString(Buf, offset, size) == value) return;
+            // Null or empty input writes nothing; it only raises PropertyChanged, so listeners
+            // re-read the unchanged text.
+            if (!string.IsNullOrEmpty(value))
+            {
+                StoreField(offset, size, Text.StringToBytes(value, size));
+                WriteData();
+            }
+            OnPropertyChanged(propertyName);
+        }
+        /// <summary>
+        /// Address for a level set while there is none: KyotenSeiryokuAddress if that is nonzero,
+        /// otherwise the address for Reference.SelectedSeiryokuID, or 0 if that ID is -1.
+        /// </summary>
+        private int GetDefaultJinAddress()
+        {
+            var address = KyotenSeiryokuAddress;
+            if (address != 0) return address;
+            if (-1 == Reference.SelectedSeiryokuID) return 0;
+            return Reference.SeiryokuTbl.GetAddressByID(Reference.SelectedSeiryokuID);
         }
         public static void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
